Two ways a cube test can pass without checking anything. The solved check treats an empty or short face reading as a solved cube. The solve-button test never confirms the shuffle scrambled the cube, so a dead shuffle still passes. Both should fail.

The helper Solved reads host.Faces() and returns true when every face's characters all equal that face's first character. Because it uses All, an empty face string passes trivially, and so does an empty array of faces. A host that reads back too few faces or too few stickers, for example six empty strings, would therefore count as solved. Every Assert.True(Solved(host)) in the class would then pass without looking at a cube. The helper's own comment says a face is done when "all nine initials" match, but nothing checks that there are nine, or six faces.

The cleanest fix is to make the shape a hard expectation inside Solved: assert six faces and nine characters per face, then apply the existing uniformity rule. I prefer assertions over folding the shape into the boolean. Returning false for a malformed reading would let Assert.False(Solved(host)) in the shuffle tests pass on garbage, which would loosen those checks. With assertions, a bad reading fails every caller in both directions. I am not adding a distinct-colour rule. On a scrambled cube, two faces can share a first initial, so that rule can't be a hard assertion. As a boolean, it would only make Assert.False easier to satisfy.

The second gap is in SolveButtonSolvesAShuffledCube. It clicks the shuffle box at (190, 90), then the solve box at (610, 90), and only asserts the solve progress message and that the cube ends solved. If the first click turned nothing, the test would still pass, even though it is meant to show the solver undoing a scramble. ShuffleButtonScramblesTheCube already asserts Assert.False(Solved(host)) after the same click. This test should make the same check between the two clicks, under its fixed seed of 2.

Examples: with six empty face strings, Solved returns true today. With the new lines it fails at the nine-character assertion, after the six-face check passes. With a shuffle that leaves the cube untouched, the solve test passes today. With the new lines it fails at the new Assert.False before the solve click. On the normal path, nothing changes: the solved cube reads six nine-letter faces, and a seeded shuffle leaves some face mixed.

@@ -26,10 +26,14 @@
 	}
 
 	/// <summary>
-	/// A face counts as done when all nine initials equal its first one.
+	/// A face counts as done when all nine initials equal its first one. A reading that is not six
+	/// faces of nine initials fails the test instead of passing as solved or unsolved.
 	/// </summary>
 	static bool Solved(Host host) {
-		return host.Faces().All(face => face.All(c => c == face[0]));
+		string[] faces = host.Faces();
+		Assert.Equal(6, faces.Length);
+		Assert.All(faces, face => Assert.Equal(9, face.Length));
+		return faces.All(face => face.All(c => c == face[0]));
 	}
 
 	// The jobs, one test each.
@@ -104,6 +108,8 @@
 		UnityEngine.Random.InitState(2);
 		Host host = Load();
 		host.Run("click 190 90");
+		// The solver must have a scramble to undo, or the final check proves nothing.
+		Assert.False(Solved(host));
 		// x = (610 - 400) / 60 = 3.5, which is the SolveCube box.
 		host.Run("click 610 90");
 		Assert.Contains("Solution 98% complete", output.ToString());
